CalcTenebrityParam always removes the same fixed share of a measured colour cast, and always gives up at the same fixed size of cast. A scene with strong coloured lighting may need a fuller correction or a wider acceptance range, while a caller that only wants the measurement has no way to keep the picture untouched. Let callers choose per call how much of the cast is removed and how large a cast is still corrected, including a setting that measures without correcting. Reject values that make no sense. Existing calls must compile and behave exactly as before.

CalcTenebrityParam measures a colour cast, turns it into the factors kr, kg and kb, and divides the cast out of the pixels when it is small enough. Two decisions in that process are literals in the body. The 0.7 in the three damping lines keeps 70% of each factor's distance from 1. The 0.8 and 1.2 in the condition decide whether the picture is touched at all. A caller can influence neither of them.

Both numbers are tuning choices and do not follow from the measurement. How far an average may drift before it reflects the scene's content instead of its lighting probably depends on the camera and the place. There is also no way to ask for the factors alone. Any cast inside the range is written into pict, so a caller that only wants to measure has to hand in a copy of the buffer.

I add two trailing optional parameters, castStrength and castLimit, with defaults of 0.7 and 0.2 held in named constants. Calls written against the present parameter list still compile when rebuilt and get the present numbers. Mutable static settings on the class would also work, but one caller's choice would then leak into every other call. The one thing to check is code that converts the method to a delegate or finds it by reflection, because the parameter list does become longer. Assemblies compiled against the old signature also need a rebuild.

The limit is expressed as a distance from 1 and not as separate lower and upper bounds, because the present range is already symmetric. The condition compares against 1 - castLimit and 1 + castLimit, which for the default give 0.8 and 1.2, and the comparisons remain strict. This strictness gives the measure-only mode without a separate flag. With castLimit at 0 a factor would have to be both above 1 and below 1, so the condition can never hold and the pixels stay as they are. The factors are still assigned to r, g and b, because that happens outside the condition.

The order of the two steps matters. The limit is tested after the damping, and I keep it that way because testing the raw factors would change which pictures are corrected today. The consequence is that a higher strength makes the same limit stricter in terms of the raw cast, and a lower strength makes it looser. This is not obvious from the parameter names, so the comment above the method says that the limit applies to the factors after castStrength.

Take raw factors of 1.1, 1.0 and 0.9 for red, green and blue. Today they become 1.07, 1.0 and 0.93, all within the range, so a blue value of 100 is divided by 0.93 and comes to about 107.5 before it is stored as a byte. The new lines give the same result when the two arguments are omitted. With castStrength at 1 the factors stay at 1.1, 1.0 and 0.9, the condition still holds, and the same blue value comes to about 111.1.

Now take raw factors of 1.25, 1.0 and 0.75. The present lines damp them to 1.175, 1.0 and 0.825 and correct the picture, and the defaults still do so. With castStrength at 1 and the default limit, 1.25 lies above 1.2 and the picture is left alone. A caller that wants the full correction here also has to raise castLimit, for example to 0.3.

Both arguments have to lie between 0 and 1 inclusive, and anything else throws ArgumentOutOfRangeException before any work is done. A strength above 1 would overcorrect and a negative one would deepen the cast. The upper bound on the limit protects the black average, which leaves all factors at 0. At a limit of 1 the test is still 0 > 0, which is false, but a larger limit would let a zero factor through to the division. The range check is written as a negation so that NaN fails it as well.

A test should first pin down that omitting the arguments and passing 0.7 and 0.2 give identical pixels, factors and return value. It should also confirm that castLimit at 0 leaves the buffer unchanged while r, g and b still carry the damped factors. The 1.25 and 0.75 case should be run with full strength under both limits. Finally, a black picture with castLimit at 1 should come back unchanged, and -0.1, 1.1 and NaN should be rejected for each argument.

@@ -2,15 +2,32 @@
  * Estimates a colour cast of an image against a neutral gray of 200 and, when the cast is small,
  * divides it out of the pixels in place. The average comes from GetAverageNonEmptyColor, the three
  * gain factors are returned through r, g and b, and the average colour is the return value.
+ * How much of the cast is removed, and how large a cast still counts as small, can be chosen
+ * per call through castStrength and castLimit.
  */
+using System;
 using System.Drawing;
 using Gardalor.Analysis;
 using CommonTools;
 
 public static partial class IlluminationNormalizer
 {
-    public static unsafe Color CalcTenebrityParam(MotionMap bgBlurred, byte[] pict, int width, int height, ref double r, ref double g, ref double b)
+    // Share of the measured cast that is removed when the caller does not choose one.
+    private const double DefaultCastStrength = 0.7;
+
+    // Distance from 1 that every factor must stay below when the caller does not choose one.
+    private const double DefaultCastLimit = 0.2;
+
+    // castStrength: share of the cast to remove, from 0 (none) to 1 (all of it).
+    // castLimit: the image is corrected only if every factor, after castStrength has been applied,
+    // is less than this far from 1. It ranges from 0 to 1; with 0 the cast is only measured: r, g
+    // and b are still returned, but the pixels are never changed.
+    public static unsafe Color CalcTenebrityParam(MotionMap bgBlurred, byte[] pict, int width, int height, ref double r, ref double g, ref double b,
+        double castStrength = DefaultCastStrength, double castLimit = DefaultCastLimit)
     {
+        RequireUnitRange(castStrength, "castStrength");
+        RequireUnitRange(castLimit, "castLimit");
+
         double kr, kg, kb;
         byte r1, b1, g1;
         int tot = width * height * 3;
@@ -28,15 +45,19 @@
             kg = og * current.G / bgColor.G;
             kb = og * current.B / bgColor.B;
 
-            // Pulls each factor 30% back towards 1, so 1.1 becomes 1.07 and 0.9 becomes 0.93.
-            kr = (kr - 1) * 0.7 + 1;
-            kg = (kg - 1) * 0.7 + 1;
-            kb = (kb - 1) * 0.7 + 1;
+            // Keeps only castStrength of each factor's distance from 1; with the default of 0.7,
+            // 1.1 becomes 1.07 and 0.9 becomes 0.93.
+            kr = (kr - 1) * castStrength + 1;
+            kg = (kg - 1) * castStrength + 1;
+            kb = (kb - 1) * castStrength + 1;
         }
 
-        // Only casts with every factor strictly between 0.8 and 1.2 are corrected; a black average
-        // leaves all factors 0 and the image unchanged.
-        if ((kr > 0.8) && (kr < 1.2) && (kg > 0.8) && (kg < 1.2) && (kb > 0.8) && (kb < 1.2))
+        // Only casts with every factor strictly between these bounds are corrected, by default 0.8
+        // and 1.2. A black average leaves all factors 0 and the image unchanged, because castLimit
+        // is at most 1 and the lower bound is therefore never negative.
+        double lowest = 1 - castLimit;
+        double highest = 1 + castLimit;
+        if ((kr > lowest) && (kr < highest) && (kg > lowest) && (kg < highest) && (kb > lowest) && (kb < highest))
         {
             fixed (byte* ptr = pict)
             {
@@ -71,4 +92,11 @@
 
         return current;
     }
+
+    private static void RequireUnitRange(double value, string name)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(value >= 0 && value <= 1))
+            throw new ArgumentOutOfRangeException(name, value, "The value must lie between 0 and 1.");
+    }
 }
